The reverse demon always aims at the nearest neighbor in range that is not already being pushed. A neighbor that has slipped past and is close to the goal is ignored whenever a fresher one stands nearer, which is usually the worst choice for a pushback tower. I'd like an option to make the demon prefer the neighbor that is furthest along its path, with ties going to the nearer one. The nearest-first behaviour must stay the default so existing scenes play the same. Switching the mode in the inspector should take effect at once rather than after the next periodic search.

UpdateTarget collects every object carrying neighborTag and skips any whose Neighbor_Controller has beingPushed set. Of the rest, it keeps the one with the smallest distance, provided that distance is <= range. Ordering by distance is the only rule. The demon pushes neighbors back along their path: Fire computes goalIndex as pathIndex - 1 and a push goal of pathToGoal[pathIndex - pushback], and destroys a neighbor whose pathIndex is 0. So pathIndex is probably how far a neighbor has advanced toward the goal. Nearest-first can therefore spend a shot on a neighbor that has barely started while one near the end walks past.

The fix I want is a selectable targeting mode on the component, kept in the file's existing style of public inspector fields (range, pushback, reloadTimer). A small nested enum with Nearest and FurthestAlongPath is the natural shape. A bool would work today, but an enum reads better in the inspector and leaves room for another rule without another field. The default is Nearest. Instances created in code, such as the scene setup that only assigns tile, and prefabs without a stored value then keep the current behaviour. The type checks elsewhere that look for ReverseDemon_Controller components do not depend on anything that changes.

I could have written a second loop for the new mode, but the two rules share the in-range and not-pushed filters. They differ only in how two candidates compare. So the loop keeps both the best distance and the best pathIndex, and a small helper decides whether a candidate beats the current best. In Nearest mode the helper returns distance < bestDistance. Together with distance <= range in the loop, that is exactly the pair of conditions the nested ifs test today. In FurthestAlongPath mode a higher pathIndex wins outright. An equal pathIndex falls back to the distance comparison, so ties go to the nearer neighbor. The best index starts at -1, so the first in-range candidate always wins when pathIndex is zero or more. If pathIndex were ever -1, the distance fallback against Mathf.Infinity would still accept the first candidate.

As I rewrite the loop I also fetch the Neighbor_Controller once into a local, because the new rule reads pathIndex as well as beingPushed. This does not change which objects are considered.

Take two unpushed neighbors with range 1.5 and pushback 3: A at distance 0.6 with pathIndex 2, and B at distance 1.2 with pathIndex 7. Today A is chosen. When Fire runs, target is -1 and goalIndex is 1, so A gets setTarget(1, null) and keeps its old pushGoal. In FurthestAlongPath mode, B is chosen. Fire then gives goalIndex 6 and target 4, so B's push goal becomes pathToGoal[4], which undoes much more progress. With two neighbors both at pathIndex 5 and distances 0.9 and 1.1, both modes choose the one at 0.9.

There is a timing detail. FindTargetCondition runs a search only when age - lastTargetFound > 0.5, and age stops while the game is paused. If a designer flips the mode while paused, the demon keeps its old target until play resumes and half a second passes. I track the mode used by the last search in a private field. FindTargetCondition also returns true when targetMode differs from it, and records the new mode together with lastTargetFound. In normal play the mode never changes, so the cadence stays as it is. The new field starts at Nearest, matching the default, so no extra search runs on the first frame. If a prefab stores FurthestAlongPath, the first frame searches anyway, because lastTargetFound starts at -0.5.

Some things deliberately stay as they are. A neighbor at exactly range can still be picked by the <= test in UpdateTarget and then dropped by the strict < test in Update; the existing comment describes that, and the new mode does not touch it. The firing, reloading and colour logic are independent of how the target was chosen. Fire still re-checks beingPushed. OnDrawGizmos still draws range. The file header says the demon finds "the nearest" neighbor and refreshes "at most every 0.5 s". Both statements become incomplete, so I reword the header to name both modes and the immediate search after a mode change.

The new method sits next to UpdateTarget as a private helper, in the file's brace and tab style. I call nothing new on Neighbor_Controller, since pathIndex and beingPushed are already read in this file. Nothing new needs importing, because the enum is nested in the class.

A test should confirm the following. In Nearest mode the choice is unchanged for any set of neighbors, including one exactly at range and pushed neighbors being skipped. In FurthestAlongPath mode the highest pathIndex in range wins even when it is farther away, and ties resolve to the smaller distance. Neighbors beyond range are never chosen regardless of pathIndex. Changing targetMode forces a search on the next Update, even when age has not moved.

@@ -1,12 +1,19 @@
 /*
- * Runs a real-time turret that finds the nearest tagged neighbor not already being pushed and
- * sends it back along its path. Update advances age only while the game is unpaused and refreshes
- * the target at most every 0.5 s of age. It fires once age - lastFired exceeds reloadTimer, aims
+ * Runs a real-time turret that finds a tagged neighbor in range not already being pushed and
+ * sends it back along its path. In Nearest mode it picks the closest such neighbor; in
+ * FurthestAlongPath mode it picks the highest pathIndex, breaking ties by distance. Update
+ * advances age only while the game is unpaused and refreshes the target at most every 0.5 s of
+ * age, or at once when targetMode changes. It fires once age - lastFired exceeds reloadTimer, aims
  * child 0 at the target, and tints the renderer from yellow back to orange while reloading.
  */
 using UnityEngine;
 
 public class ReverseDemon_Controller : MonoBehaviour {
+
+	public enum TargetMode {
+		Nearest,
+		FurthestAlongPath
+	}
 
 	private GameObject targetNeighbor = null;
 
@@ -22,6 +29,11 @@
 	/// </summary>
 	private float lastTargetFound = -0.5f;
 
+	/// <summary>
+	/// The mode used by the last search; a mismatch with targetMode forces a new search.
+	/// </summary>
+	private TargetMode searchedMode = TargetMode.Nearest;
+
 	private bool reloading;
 
 	private Transform rotater;
@@ -36,6 +48,12 @@
 
 	public string neighborTag = "Neighbor";
 
+	/// <summary>
+	/// Nearest picks the closest neighbor in range; FurthestAlongPath picks the one with the
+	/// highest pathIndex, and the closer one when pathIndex is equal.
+	/// </summary>
+	public TargetMode targetMode = TargetMode.Nearest;
+
 	public int cost = 1;
 
 	// Use this for initialization
@@ -48,24 +66,35 @@
 	void UpdateTarget() {
 		GameObject[] neighbors = GameObject.FindGameObjectsWithTag (neighborTag);
 		float shortestDistance = Mathf.Infinity;
+		int furthestIndex = -1;
 
 		GameObject chosenNeighbor = null;
 
 		foreach (GameObject neighbor in neighbors) {
-			if (!neighbor.GetComponent <Neighbor_Controller>().beingPushed) {
+			Neighbor_Controller n = neighbor.GetComponent <Neighbor_Controller>();
+			if (!n.beingPushed) {
 				float distance = Vector2.Distance (transform.position, neighbor.transform.position);
 
-				if (distance < shortestDistance) {
-					if (distance <= range) {
-						shortestDistance = distance;
-						chosenNeighbor = neighbor;
-					}
+				if (distance <= range && IsBetterTarget (distance, n.pathIndex, shortestDistance, furthestIndex)) {
+					shortestDistance = distance;
+					furthestIndex = n.pathIndex;
+					chosenNeighbor = neighbor;
 				}
 			}
 		}
 
 		targetNeighbor = chosenNeighbor;
 
+	}
+
+	//Compare a candidate against the best found so far, according to targetMode
+	bool IsBetterTarget(float distance, int pathIndex, float bestDistance, int bestIndex) {
+		if (targetMode == TargetMode.FurthestAlongPath) {
+			if (pathIndex != bestIndex) {
+				return pathIndex > bestIndex;
+			}
+		}
+		return distance < bestDistance;
 	}
 
 	// Update is called once per frame
@@ -114,8 +143,10 @@
 	}
 
 	//Determine whether or not the search needs to be updated
+	//A change of targetMode forces a search even while age is not advancing
 	bool FindTargetCondition() {
-		if (age - lastTargetFound > 0.5f) {
+		if (targetMode != searchedMode || age - lastTargetFound > 0.5f) {
+			searchedMode = targetMode;
 			lastTargetFound = age;
 			return true;
 		} else
